With DEBUG checked, removing a single file does not do to the image what a normal run does. If the target is the WinSxS FileMaps folder, the whole folder is moved into the backup, not just the component's own files. For targets under PolicyDefinitions or System32\migwiz, the matching copies in WinSxS stay in the image untouched. A DEBUG run should take out the same files as a normal run and keep every one of them in the entry's backup folder, without same-named copies overwriting each other. Normal runs and the recursive file cleanup must behave as they do today.

Files_Cleanup has two halves, and they disagree about what gets removed. The summary says so itself: DEBUG moves "the file" into a backup folder, while the other half deletes "with extra wildcard sweeps for three special locations". The sweeps belong only to the deleting half. A DEBUG run is useful because it shows what a removal takes out and keeps it recoverable, so a different set of files makes it misleading.

The FileMaps case is the harmful one. The deleting half opens with a comment that DEL on the FileMaps folder itself would empty it, and a test keeps the plain DEL away from such a path. The DEBUG half has no such test. A FileMaps path falls into the last else, which runs MOVE /Y on WR8_MountFolder plus folder_Removed. When that path is the folder itself, MOVE takes the directory with everything in it, at least when the backup is on the same drive.

Take WR8_MountFolder as D:\mnt, Folder_Mount as D:\work, an entry named Foo, component_Removed as foo and folder_Removed as Windows\WinSxS\FileMaps. At present the command ends in MOVE /Y "D:\mnt\Windows\WinSxS\FileMaps" "D:\work\Foo\foo", so every component's file maps leave the image under the name foo. With the new branch, WHERE searches that folder for "*foo*", and only the hits go to D:\work\Foo\mnt\Windows\WinSxS\FileMaps\. Anything else in FileMaps stays where it is.

The other two locations fail the opposite way: too little is moved. With folder_Removed as Windows\PolicyDefinitions\foo.admx and component_Removed as foo, the present DEBUG half moves that one file and stops. If D:\mnt\Windows\WinSxS\x\foo.admx exists, it stays. Under the new lines the single move still happens first, then a search of WinSxS for "foo.*" finds the copy and moves it to D:\work\Foo\mnt\Windows\WinSxS\x\. A path under System32\migwiz gets the same treatment, with component_Removed as the exact name.

For the move itself I don't need a new command. The DEBUG half of Files_Cleanup_Recursive already does what I want: it lists matches with WHERE, takes ownership of each, creates the mirrored folder from %~pX and moves the file there. Its only fixed parts are the search folder and the name pattern. I lift that command into a small method, Files_Debug_Move, with those two as parameters, and let the recursive cleanup call it with folder_Removed and "*" + component_Removed + "*". Those values rebuild the same command text, so its DEBUG result does not change.

Calling Files_Cleanup_Recursive directly is tempting, but it reads folder_Removed and component_Removed from the form and always puts wildcards on both sides. I would have to overwrite and restore shared fields, and the PolicyDefinitions and migwiz patterns still would not fit. It would also log a failure as the recursive method's error. Pasting the long command three more times would work, but the quoting is delicate enough that I want it written once.

The mirrored tree matters more than it first seems. The single-file moves give the backup a flat name, the component with "_86" for a System32 path or no suffix in the last branch, and MOVE /Y overwrites without asking. WinSxS can hold several files with the same name in different folders, so a flat target would keep only the last one moved. With %~pX in the target, each copy keeps its own folder. The cost is longer backup paths: a deep WinSxS path under a long Folder_Mount could go past what MOVE accepts, and that file would then stay in the image. The recursive cleanup already carries the same risk, so I accept it.

Order and conditions need care. The FileMaps test sits just before the last else and lowercases the path, like the guard on the deleting side. A FileMaps path matches neither the System32 nor the SysWOW64 text, so testing it after them is safe. The two WinSxS searches come after the whole if chain as separate tests, because a migwiz path also contains Windows\System32 and must still get its "_86" move first. When WHERE finds nothing, the loop body never runs and nothing moves.

The helper always waits for the process, as the moves around it do. The per-entry folder exists by then, since both callers create it at the top of their DEBUG half. The helper has no catch of its own, so an exception reaches the calling method and is logged under that method's code. The header comment says each method catches for itself, so I narrow that to the cleanup methods, and the Files_Cleanup summary now attaches the sweeps to both modes. Other parts of the form call Files_Cleanup() and Files_Cleanup_Recursive() without arguments, and those signatures stay.

A test should use a scratch tree as the image with DEBUG checked. For FileMaps, it should hold one matching and one unrelated file and check that only the first moves. For PolicyDefinitions, two WinSxS folders should each hold foo.admx, and both must arrive in the backup under their own paths. For migwiz, a WinSxS file with the exact name must move while one with a longer name stays. A recursive DEBUG run should give the same tree as before.

@@ -4,8 +4,8 @@
  * file-name fragment, and component_Removed is the name or key to match. Every method first runs
  * SetACL through Remove_Process to take ownership and grant full access. Only then does it run
  * delete, move or copy commands, or edit XML. When DEBUG is checked, files are moved and folders
- * copied into a per-entry folder under Folder_Mount instead of being deleted. Each method catches
- * any exception itself and appends one numbered line to BelraTro.log, so a failure never reaches
+ * copied into a per-entry folder under Folder_Mount instead of being deleted. Each cleanup method
+ * catches any exception itself and logs one numbered line to BelraTro.log, so a failure never reaches
  * the caller.
  */
 using System;
@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Removes a single file or path. In DEBUG mode it moves the file into a backup folder;
-        /// otherwise it deletes it, with extra wildcard sweeps for three special locations.
+        /// Removes a single file or path, with extra wildcard sweeps for three special locations.
+        /// In DEBUG mode the files are moved into a backup folder; otherwise they are deleted. Both
+        /// modes take the same files out of the image.
         /// </summary>
         void Files_Cleanup()
         {
@@ -276,6 +277,12 @@
                         Remove_Process.WaitForExit();
                         Remove_Process.Close();
                     }
+                    else if (folder_Removed.ToLower().Contains("windows\\winsxs\\filemaps"))
+                    {
+                        // MOVE on the FileMaps folder itself would take the file maps of every
+                        // component out of the image: only the files of this component go.
+                        Files_Debug_Move("Windows\\WinSxS\\FileMaps", "*" + component_Removed + "*");
+                    }
                     else
                     {
                         // For any other path, the backup copy takes the component name with no
@@ -285,6 +292,19 @@
                         Remove_Process.Start();
                         Remove_Process.WaitForExit();
                         Remove_Process.Close();
+                    }
+
+                    // The WinSxS copies go too, with the same name patterns as the deleting sweeps
+                    // below. These tests stand apart from the chain above because the path itself
+                    // has to be moved as well.
+                    if (folder_Removed.Contains("Windows\\PolicyDefinitions"))
+                    {
+                        Files_Debug_Move("Windows\\WinSxS", component_Removed + ".*");
+                    }
+
+                    if (folder_Removed.Contains("Windows\\System32\\migwiz"))
+                    {
+                        Files_Debug_Move("Windows\\WinSxS", component_Removed);
                     }
                 }
                 else
@@ -365,6 +385,26 @@
         }
 
         /// <summary>
+        /// Moves every file under searchFolder whose name fits namePattern into the backup folder of
+        /// the current entry, which the caller has already created. searchFolder is relative to the
+        /// mounted image. Exceptions go to the caller, which logs them under its own code.
+        /// </summary>
+        void Files_Debug_Move(string searchFolder, string namePattern)
+        {
+            string backupFolder = "" + Folder_Mount + "\\" + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText + "";
+
+            // %~pX is the path of %X without drive or file name. Example: %X =
+            // D:\mnt\Windows\a\x.dll gives \mnt\Windows\a\, so the file goes to
+            // Folder_Mount\<entry>\mnt\Windows\a\. Files of the same name from different folders
+            // therefore never overwrite each other. MD creates that folder first, and 2>NUL hides
+            // the error when it already exists.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + searchFolder + "\" \"" + namePattern + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -ace \"n:S-1-5-32-545;p:full\" -rec cont_obj -silent & MD \"" + backupFolder + "%~pX\" 2>NUL & MOVE /Y \"%X\" \"" + backupFolder + "%~pX\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+            Remove_Process.Close();
+        }
+
+        /// <summary>
         /// Finds every file under folder_Removed whose name contains the component, searching
         /// subfolders too. DEBUG moves them into a mirrored tree; otherwise they are deleted.
         /// </summary>
@@ -381,14 +421,7 @@
                         Directory.CreateDirectory("" + Folder_Mount + "\\" + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText + "");
                     }
 
-                    // %~pX is the path of %X without drive or file name. Example: %X =
-                    // D:\mnt\Windows\a\x.dll gives \mnt\Windows\a\, so the file goes to
-                    // Folder_Mount\<entry>\mnt\Windows\a\. MD creates that folder first, and 2>NUL
-                    // hides the error when it already exists.
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -ace \"n:S-1-5-32-545;p:full\" -rec cont_obj -silent & MD \"" + Folder_Mount + "\\" + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText + "%~pX\" 2>NUL & MOVE /Y \"%X\" \"" + Folder_Mount + "\\" + Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText + "%~pX\"";
-                    Remove_Process.Start();
-                    Remove_Process.WaitForExit();
-                    Remove_Process.Close();
+                    Files_Debug_Move(folder_Removed, "*" + component_Removed + "*");
                 }
                 else
                 {
